Printing an expense clears the user's earlier PDFs out of Docs before the new report has even been built. If the query or the report then fails, the user loses the last good printout. A failure during rendering also leaves an empty PDF under the new name, which stays locked for a while, so an immediate retry can fail too. A print that fails while the PDF is being produced or written out should leave the earlier PDFs as they were and no unfinished file behind. Successful prints must keep returning the same address and disk path.

PrintReportLogic does its work in an unlucky order. It sets the report path, then calls deleteFiles on the Docs folder, then asks getExpensePrint for the data, then opens a FileStream on the target PDF, and only after all that calls Render. The two steps most likely to fail, the query and the rendering, come after the destructive ones.

The consequences differ by where it fails. If getExpensePrint throws, the clean-up has already removed the files whose names start with the user id and an underscore, so the previous printout is gone and nothing replaces it. If Render throws, for instance because the report definition does not match the data, it is worse: FileMode.Create has already made the target file, and fs.Close is never reached because no using or finally surrounds it.

Take user "jdoe" with Docs\jdoe_EXP001.pdf on disk, printing "EXP002", and suppose Render throws. Under the present lines jdoe_EXP001.pdf is deleted, jdoe_EXP002.pdf exists with zero bytes, and its handle stays open until the garbage collector finalises the stream. A FileStream opened with just a path and a mode lets others read but not write or delete. A quick retry therefore fails to delete the file, swallows that, and then throws an IOException when it tries to create the file again. The user sees a second, different error that hides the first.

With the new order the same input leaves jdoe_EXP001.pdf alone, because rendering happens entirely in memory and the exception leaves the method before Docs is touched. There is no jdoe_EXP002.pdf and no open handle. A retry meets the same state as the first attempt and shows the real cause again.

When everything works the outcome has to match today's. For "jdoe" and "EXP002" truePath still becomes the Docs path ending in jdoe_EXP002.pdf, the returned address still ends in Docs/jdoe_EXP002.pdf, and the older file is still cleaned away. Both controllers call this method with the same five arguments and pass their own string by ref, so the signature stays exactly as it is.

The smallest repair would be to wrap the FileStream in a using block. That releases the handle, but it still leaves an empty PDF and still deletes the older printouts before the query runs. Moving the Render call above the FileStream helps with the empty file, yet the clean-up would still sit ahead of both. The order itself is the fault, so I split the work into two steps with a clear border: RenderExpensePdf produces bytes and never touches Docs, and StoreExpensePdf takes finished bytes and never touches the report.

Writing can fail as well, most obviously on a full disk. If I cleaned up first and then wrote straight to the final name, such a failure would lose the old PDFs just the same. So StoreExpensePdf writes the bytes to a file with "~" in front of the name, and only when that has succeeded does it run the clean-up and move the file to its real name. A write that fails part way removes the "~" file and rethrows, and the earlier PDFs have not been touched.

I considered writing the final file first and then deleting everything except it. That looks simpler but is worse when one user prints two expenses at once. Both could write, and then each could delete the other's file, so both callers would return addresses of missing PDFs. Keeping the clean-up ahead of the moment the new file appears, as now, avoids that: whichever print finishes last still has its file. The "~" matters here too, because a name such as ~jdoe_EXP002.pdf does not start with "jdoe_", so the other print's clean-up passes it by.

File.Move refuses to overwrite, whereas FileMode.Create does overwrite. The clean-up normally removes a PDF of the same name, but its failures are ignored, and it probably stops at the first file it cannot delete. A locked older PDF could then leave the same-named one in place, and the move would throw where today the print succeeds. For that reason I delete the target explicitly just before the move. File.Delete does nothing when the file is absent, so the ordinary case is unaffected. If the target itself is locked by another program, the print fails, which is in essence what opening it with FileMode.Create does now.

There is one limit I accept. Once the clean-up has run, a failure in the last delete or move still costs the older printouts. That window holds two file system calls in one folder, with the bytes already safely written, against a query and a complete rendering today. Closing it entirely would mean tracking and restoring old files, which is too much machinery for printouts that can be produced again.

The move does need the right to delete in Docs, since renaming a file removes its old name. The clean-up needs that right already, but because its failures are swallowed, a site lacking the right would not have noticed. It is probably granted everywhere, as old PDFs would otherwise pile up, but the permissions on Docs should be checked before this goes out.

Two simultaneous prints of the same expense by the same user share the "~" name, so one of them can still fail. That is no worse than now, when the second attempt collides with the open stream for as long as the first one is rendering. A random part in the name would reduce this further, but files left by a killed process would then accumulate, whereas a fixed name is simply overwritten by the next print of that expense.

Some smaller things follow. The viewer is created inside RenderExpensePdf, since nothing else uses it, and its settings, the "Expense_Trx" data source and the Render arguments carry over as they stand. The unused stream length disappears with the stream. The PDF name is built once and used for the stored file, for truePath and for the returned address, so these cannot drift apart. The class summary gains a sentence on when the earlier PDFs go, because that is now a promise a caller can rely on.

A test should use a unit of work whose getExpensePrint throws, with an older PDF for the user in Docs, and assert that the exception comes through, the older file remains and nothing new appears. A second should make rendering fail and check that no file with the new name or a "~" name exists. A third should print successfully over an existing PDF of the same name and check that only the new content is left, with truePath pointing at it. The method reads HttpContext.Current, so these probably need a prepared context or a small test site.

@@ -15,13 +15,13 @@
 {
     /// <summary>
     /// Renders one expense to a PDF in the Docs folder and returns its web address. The disk path
-    /// is passed back through truePath.
+    /// is passed back through truePath. The user's earlier PDFs are kept until the new one has been
+    /// rendered and written out.
     /// </summary>
     public static class ExpensePrintCall
     {
         public static String PrintReportLogic(String _EXPNumber, String _interID, String user, IExpenseUnitOfWork expenseUnitOfWork, ref string truePath)
         {
-            ReportViewer ReportViewer4 = new ReportViewer();
             
             string path = HttpContext.Current.Server.MapPath("~/Reports");
             String ReportPath;
@@ -53,19 +53,43 @@
             {
                 ReportPath += "Expense.rdlc";
             }
-            ReportViewer4.LocalReport.ReportPath = ReportPath;
+            // Render first: nothing in Docs is touched until the whole PDF is in memory.
+            Byte[] bytes = RenderExpensePdf(ReportPath, _EXPNumber, expenseUnitOfWork);
+
+            // The file name is the user id, "_" and the expense number, so "jdoe" and "EXP001"
+            // give Docs\jdoe_EXP001.pdf.
+            string pdfName = user.Trim() + "_" + _EXPNumber.Trim() + ".pdf";
+            string DocDirPath = path.Trim() + @"Docs\";
+            StoreExpensePdf(DocDirPath, user, pdfName, bytes);
+
+            truePath = DocDirPath + pdfName;
+            string FilePath = HttpContext.Current.Request.Url.AbsoluteUri;
+
+            // The web base is the part of the request URL before "APPROVEDEXPENSES". On other
+            // pages the PurchMgtPath setting is used instead, and it must end with "/".
+            int i2 = FilePath.ToUpper().IndexOf("APPROVEDEXPENSES");
+            if (i2 < 0)
+            {
+                // use webconfig path
+                FilePath = ConfigurationManager.AppSettings.Get("PurchMgtPath").Trim();
+            }
+            else
+            {   // default path is valid
+                FilePath = FilePath.Substring(0, i2);
+            }
+
+            FilePath += @"Docs/";
+            return FilePath + pdfName;
+        }
+
+        /// <summary>
+        /// Renders the expense with the given .rdlc file and returns the PDF. Writes nothing to Docs.
+        /// </summary>
+        private static Byte[] RenderExpensePdf(String reportPath, String _EXPNumber, IExpenseUnitOfWork expenseUnitOfWork)
+        {
+            ReportViewer ReportViewer4 = new ReportViewer();
+            ReportViewer4.LocalReport.ReportPath = reportPath;
             ReportViewer4.LocalReport.EnableExternalImages = true;
-            string DocDirPath = path.Trim() + @"Docs\";
-            try
-            {
-                // Removes every file in Docs whose name starts with the user id and "_", so only
-                // the newest PDF remains. Any failure here is ignored.
-                deleteFiles(DocDirPath, user);
-            }
-            catch
-            {
-
-            }
             IEnumerable<eDM_sp_GetExpensePrintResult> result = expenseUnitOfWork.ExpenseRepository.getExpensePrint(_EXPNumber);
             DataTable dt = ToDataTable(result);
             // "Expense_Trx" must match the dataset name inside the .rdlc file.
@@ -78,42 +102,40 @@
             string mimeType, encoding, filenameExtension;
             string[] streams;
             Warning[] warnings;
-
-            string reportType = "PDF";
-            // The file name is the user id, "_" and the expense number, so "jdoe" and "EXP001"
-            // give Docs\jdoe_EXP001.pdf.
-            string directoryPath = path.Trim() + @"Docs\" + user.Trim() + "_" + _EXPNumber.Trim();
-            string encodingType = null;
-
-            // FileMode.Create overwrites an existing file with the same name.
-            FileStream fs = new FileStream(directoryPath + ".pdf", FileMode.Create);
-
-            Int64 streamLen = fs.Length;
-            Byte[] bytes = ReportViewer4.LocalReport.Render(reportType, encodingType, out mimeType, out encoding, out filenameExtension, out streams, out warnings);
-
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Flush();
-            fs.Close();
-
-            truePath = directoryPath + ".pdf";
-            string FilePath = HttpContext.Current.Request.Url.AbsoluteUri;
-
-            // The web base is the part of the request URL before "APPROVEDEXPENSES". On other
-            // pages the PurchMgtPath setting is used instead, and it must end with "/".
-            int i2 = FilePath.ToUpper().IndexOf("APPROVEDEXPENSES");
-            if (i2 < 0)
-            {
-                // use webconfig path
-                FilePath = ConfigurationManager.AppSettings.Get("PurchMgtPath").Trim();
-            }
-            else
-            {   // default path is valid
-                FilePath = FilePath.Substring(0, i2);
-            }
-
-            FilePath += @"Docs/";
-            String outputfilename = FilePath + user.Trim() + "_" + _EXPNumber.Trim();
-            return outputfilename + ".pdf";
+            return ReportViewer4.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streams, out warnings);
+        }
+
+        /// <summary>
+        /// Stores the PDF in Docs as pdfName and removes the user's earlier PDFs. They only go once
+        /// the new bytes are fully on disk under a "~" name, which the clean-up of another print by
+        /// the same user does not match.
+        /// </summary>
+        private static void StoreExpensePdf(String docDirPath, String user, String pdfName, Byte[] bytes)
+        {
+            String partPath = docDirPath + "~" + pdfName;
+            try
+            {
+                File.WriteAllBytes(partPath, bytes);
+                try
+                {
+                    // Removes every file in Docs whose name starts with the user id and "_", so only
+                    // the newest PDF remains. Any failure here is ignored.
+                    deleteFiles(docDirPath, user);
+                }
+                catch
+                {
+
+                }
+                // The clean-up may have failed on another file, and Move does not overwrite.
+                File.Delete(docDirPath + pdfName);
+                File.Move(partPath, docDirPath + pdfName);
+            }
+            catch
+            {
+                // leave no unfinished file behind
+                File.Delete(partPath);
+                throw;
+            }
         }
 
         /// <summary>
